The region for an OCI vault secret can come out wrong. The OCID layout allows a further segment between the region and the unique id, and for such an OCID that segment is returned as the region. An OCID whose region segment is empty yields an empty string, although null is the answer elsewhere when no region is found. An OCI_REGION auth option that is blank wipes out the region found in the OCID, and a null one throws. We want the region read correctly for every OCID layout, null when there is none, and OCI_REGION to override only when it has a value.

GetRegion works from the wrong end of the string. It finds the last dot, then the dot before that, checks that the text ahead of the earlier dot contains ".vaultsecret.", and returns whatever lies between the two dots. That is right only while the region happens to be the last segment before the unique id. The OCID layout is ocid1, resource type, realm, region, an optional segment reserved for future use, and the unique id, so the region has a fixed place counted from the resource type but not from the end.

Two inputs make this concrete. For "ocid1.vaultsecret.oc1.reg.xyz" the last two dots enclose "reg", and the text before them is "ocid1.vaultsecret.oc1", which contains the marker, so the result is "reg". For "ocid1.vaultsecret.oc1.reg.ext.xyz" the last two dots enclose "ext", the text before them still contains the marker, and the method returns "ext" as though it were a region. Nothing signals the mistake; the wrong name probably surfaces only later, when a request goes to an endpoint that does not exist.

The cure is to count forwards. I locate ".vaultsecret.", skip the realm that follows it, and take the next segment up to its closing dot. With that, the first input still gives "reg", and the second gives "reg" as well. I considered keeping the backward scan and special-casing a fifth dot, but that only moves the assumption along by one segment. Splitting the whole string on dots and indexing from the front is also tempting, but it assumes the text starts with the OCID.

That last assumption matters because of how the method is used. OciSecretUrl assigns regionName_ from OciSecretInfo.GetRegion(urlSource), and the argument's name suggests it may be more than a bare OCID, perhaps a URL with the OCID inside it. The present code tolerates any prefix, since it only asks whether the marker occurs before the region. Anchoring on the marker keeps that tolerance. It also means that dots in trailing text no longer matter: "ocid1.vaultsecret.oc1.reg.xyz?a=1.2" gives "xyz?a=1" now and gives "reg" once counting starts at the resource type.

The refusals need to stay as they are. Text without the marker returns null today and must go on doing so. An OCID that is one segment short, such as "ocid1.vaultsecret.oc1.xyz", returns null today because the text before the second-last dot is just "ocid1.vaultsecret", which lacks the marker's closing dot. Counting forwards, "oc1" is the realm and no dot closes the segment after it, so the answer is null again. I require that closing dot deliberately; without it, "xyz" would be taken for a region. An empty realm followed by a region, odd as it is, keeps yielding the region, because I add no check on the realm.

The empty region is the one result I change for text that already has the usual number of segments. "ocid1.vaultsecret.oc1..xyz" currently produces an empty string, because the two dots are adjacent. The method otherwise says "no region" with null, and an empty string is easy to carry on into a host name. A single comparison covers both cases: if the position of the closing dot is not beyond the start of the region, either the dot is missing or the segment is empty, and both give null. It still has to be checked that OciSecretUrl treats a null region sensibly, though it can already receive null for text that holds no secret OCID.

The marker search should be ordinal. Contains compares ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise, so I pass StringComparison.Ordinal explicitly. An OCID is an identifier, not language text, and the matching rule should not shift with the machine's locale. The delimiter searches use a char and are ordinal anyway.

The other way to end up with a bad region is the constructor that takes auth options. It overrides the parsed region whenever the OCI_REGION key exists, whatever its value. With the good OCID above and OCI_REGION set to "", m_regionName ends up empty even though "reg" was parsed; with a null value, ToString throws a NullReferenceException. A key with nothing in it expresses no choice of region, so falling back to the parsed one is the sensible reading. Convert.ToString on an object turns null into an empty string, which lets one IsNullOrWhiteSpace test handle null, empty and spaces together.

A non-blank option still wins and is stored exactly as given, untrimmed, so existing configurations keep their meaning. The comments need to follow as well: the class summary says OCI_REGION always overrides, and the GetRegion summary describes the last two dots. Both become false, so both get rewritten, and the delimiter deserves a named constant with the segment order written beside it, since the parsing rests on that order.

Tests should pin "reg" for the plain and the extended OCID, for the OCID behind a URL prefix, and for one with a dotted suffix. They should pin null for text without the marker, for the OCID that is one segment short, and for the empty region. For the constructor, an OCI_REGION of "other" must replace "reg", while "", spaces and null must each leave "reg" in m_regionName.

@@ -5,7 +5,8 @@
 namespace OracleInternal.Common
 {
   /// <summary>
-  /// Region comes from the OCID unless the auth options give OCI_REGION, which overrides it.
+  /// Region comes from the OCID unless the auth options give a non-blank OCI_REGION, which
+  /// overrides it.
   /// </summary>
   internal class OciSecretInfo : ConfigSecretInfo
   {
@@ -13,6 +14,10 @@
 
     // OCI Vault Secret Ocid universal identifier: cannot be localized. 
     internal const string OCI_SECRET_ID = ".vaultsecret.";
+
+    // Separates the OCID segments, which come in this order:
+    // ocid1.<resource type>.<realm>.<region>[.<future use>].<unique id>
+    private const char OCID_DELIMITER = '.';
 
     #endregion
 
@@ -38,26 +43,30 @@
     #region Exposed methods
 
     /// <summary>
-    /// Takes the segment between the last two dots, and only if the text before it contains
-    /// ".vaultsecret."; otherwise it returns null. For "ocid1.vaultsecret.oc1.reg.xyz" this gives
-    /// "reg".
+    /// Takes the second segment after ".vaultsecret.", the one that follows the realm. At least
+    /// one more segment has to come after it, and there may be several. For both
+    /// "ocid1.vaultsecret.oc1.reg.xyz" and "ocid1.vaultsecret.oc1.reg.ext.xyz" this gives "reg".
+    /// Returns null if there is no such segment or if it is empty.
     /// </summary>
     internal static string GetRegion(string secretOcid)
     {
-      // Get last delimeter to parse region
-      int nDotPosition = secretOcid.LastIndexOf('.');
-      // With at least ocid1 and characters
-      if (nDotPosition > 1)
-      {
-        // Look for previous delimeter
-        int nPrevDotPosition = secretOcid.LastIndexOf('.', nDotPosition - 1);
-        if (nPrevDotPosition > 0)
-        {
-          if (secretOcid.Remove(nPrevDotPosition).Contains(OCI_SECRET_ID))
-            return secretOcid.Substring(nPrevDotPosition + 1, nDotPosition - nPrevDotPosition - 1);
-        }
-      }
-      return null;
+      // Count segments from the resource type: their number after the region can vary
+      int nTypePosition = secretOcid.IndexOf(OCI_SECRET_ID, StringComparison.Ordinal);
+      if (nTypePosition < 0)
+        return null;
+
+      // Skip the realm
+      int nRealmEnd = secretOcid.IndexOf(OCID_DELIMITER, nTypePosition + OCI_SECRET_ID.Length);
+      if (nRealmEnd < 0)
+        return null;
+
+      // Region must be closed by a delimiter and must not be empty
+      int nRegionStart = nRealmEnd + 1;
+      int nRegionEnd = secretOcid.IndexOf(OCID_DELIMITER, nRegionStart);
+      if (nRegionEnd <= nRegionStart)
+        return null;
+
+      return secretOcid.Substring(nRegionStart, nRegionEnd - nRegionStart);
     }
 
     #endregion
@@ -73,10 +82,14 @@
     internal OciSecretInfo(Dictionary<string, object> authOptions, string secretOcid, string versionNumberStr, string stageStr) : this(secretOcid, versionNumberStr, stageStr)
     {
       m_authOptions = authOptions;
-      // An explicit OCI_REGION in the options overrides the region parsed from the OCID.
-      if (authOptions.ContainsKey("OCI_REGION"))
+      // A non-blank OCI_REGION in the options overrides the region parsed from the OCID.
+      // A blank one names no region, so the parsed region stays.
+      object regionOption;
+      if (authOptions.TryGetValue("OCI_REGION", out regionOption))
       {
-        m_regionName = authOptions["OCI_REGION"].ToString();
+        string regionName = Convert.ToString(regionOption);
+        if (!string.IsNullOrWhiteSpace(regionName))
+          m_regionName = regionName;
       }
     }
 
